The command payload text this record writes is only as long as its label, yet reading a payload back expects the full 129-character field. Callers should be able to ask for a full-width payload that can be read back, while existing calls keep today's output.

GetEPACommandPayload appends the bare label to whatever the caller passes in. Its own comment admits the mismatch: SetEPACommandPayload wants a full 129-character field, so the two are not symmetric. With the label "Door" and an empty payload, the result today is the four characters "Door", which is 125 short of what the reading side needs. Only a label that already fills all 129 characters comes out at full width, so anyone who wants to feed the text back has to know the field width and pad by hand.

I want the width to be the caller's choice. Padding every call would change the text that existing callers get, and a device may depend on the short form. Making the reader accept short text is the other way out, but it would loosen what counts as a complete field and still leave no way to write one. So I add an overload with a flag, and the one-argument method passes false to it. The padding character is NUL, on the understanding that the reader strips NULs from both ends; that is worth confirming in SetEPACommandPayload.

With the flag on, "Door" becomes "Door" followed by 125 NULs, 129 characters in all. An empty label becomes 129 NULs, and a 129-character label is unchanged. The text is still appended, so a payload that already holds "AB" ends up 131 characters long, with the padding counted from the label and not from the whole string. PadRight never shortens, so exact width relies on the label being no longer than its maximum parameter size, which the property setter probably enforces.

Taking the width from TIMP014GPIO_Exp_InputLEVEL_LEVEL_LABEL_MaxParameterSize avoids a second literal. The comments about the payload need to mention the choice too. A test should pin the short default for "Door", the padded length for empty, short and full labels, the append behaviour, and a padded payload read back into a second record giving the same label.

@@ -4,7 +4,8 @@
  * every write goes through a property setter. The setter clamps or validates the value, and while
  * _SendNotification is set it raises PropertyChanged. The constructors, SetDefaultValues,
  * SetValues and SetEPACommandPayload all write this way. Of the four fields, only the label and
- * the ID reach EPA output, and the command payload carries only the label.
+ * the ID reach EPA output, and the command payload carries only the label, padded to its full
+ * field width when the caller asks for that.
  */
 using System;
 using System.ComponentModel;
@@ -337,9 +338,23 @@
         public virtual void GetEPACommandPayload(ref string payload)
         {
             // Appends the label unpadded, so the text written here is only as long as the label.
-            // SetEPACommandPayload expects a full 129-character field, so the two are not
-            // symmetric.
-            payload += TIMP014GPIO_Exp_InputLEVEL_LEVEL_LABEL;
+            // SetEPACommandPayload expects a full 129-character field; use the overload with
+            // padToFieldSize set to true to write one.
+            this.GetEPACommandPayload(ref payload, false);
+        }
+
+        /// <summary>
+        /// Appends the label. When padToFieldSize is true, the label is filled up with NULs to its
+        /// maximum parameter size, which is the form SetEPACommandPayload reads.
+        /// </summary>
+        public virtual void GetEPACommandPayload(ref string payload, bool padToFieldSize)
+        {
+            string label = TIMP014GPIO_Exp_InputLEVEL_LEVEL_LABEL;
+
+            if (padToFieldSize == true)
+                label = label.PadRight((int)TIMP014GPIO_Exp_InputLEVEL_LEVEL_LABEL_MaxParameterSize, '\0');
+
+            payload += label;
         }
 
         public virtual void SetEPACommandPayload(string payload)
